The profile panel shows qualifying matches and wins, and kills and headshots, only as raw counts. To compare two players, a viewer has to work out the win rate and the headshot rate in their head, although the counts needed are already there. Panels should be able to show both as whole percentages, cut down the same way as the existing kill rate. A player with no matches or no kills should get a neutral mark, "-" unless a panel chooses another, not a misleading 0%. Panels with no room for these figures must keep working exactly as they do now.

Render writes qualifyings from info.ranknum, qualifyingWins from info.rankwin, kills from info.killnum and headshots from info.headshots, each as a plain number. The only percentage in this part is mortality, which takes info.killrate as it arrives and scales it. So the panel gives two pairs of counts that beg to be divided, and leaves the division to the viewer.

The message carries everything needed, so nothing has to be requested or passed in. The one known caller hands Render the stored role info and a loader, and that call stays as it is. I prefer two extra labels to appending a percentage to the existing count labels, because a text such as "7 (77%)" would change what every present panel shows and might not fit the space laid out for a bare number.

The new labels have to be optional. They are public fields set on the prefab, and a prefab saved before they existed has nothing assigned to them. Writing to them unconditionally would throw in the middle of Render, before the icon loading starts, and would break panels that work today. An unassigned label is therefore simply skipped, and such a panel shows the same texts as before.

Take a player with 9 qualifying matches and 7 wins. Under the present lines the panel reads "9" and "7" and stops there. With the new lines those two texts stay, and the win rate label, if assigned, reads "77%", since 700 divided by 9 is 77.7 and the fraction is dropped. Cutting down instead of rounding matches mortality, where 0.456 shows as "45%"; two rounding rules on one panel would be confusing.

The zero case needs its own answer. A new player with ranknum 0 and rankwin 0 has no win rate at all, and "0%" would read as having lost every match. Dividing anyway would give not-a-number in floating point, and casting that to int yields no dependable value. So when the total is zero or below, the label gets a mark instead, "-" by default. I make the mark a field beside the labels because a panel's font or style may call for something else. A player who has played 5 matches and won none still gets "0%", which is true.

The order of the arithmetic matters as well. Dividing first and then multiplying by 100, as one might copy from the kill rate line, turns 29 out of 100 into slightly less than 29 in double precision, and the cast cuts it to 28. Multiplying first gives 2900 divided by 100, which is exactly 29. The counts in the message are probably integers, so I take the parameters as double: integer types widen to it implicitly, the product does not overflow, and there is no integer division to trip over. One private helper serves both rates, so the zero rule and the cut are written once.

Reuse of a panel needs no extra clearing. OnDisable resets textures only, but an assigned rate label is written on every Render, either with a percentage or with the mark, so a figure from the previous player cannot survive into the next one. One assumption is still worth checking against the message definition: that ranknum is the number of matches played and not some other qualifying figure. The label names point that way, and headshots next to killnum reads as a count out of a count.

A test should pin down 7 of 9 giving "77%", 29 of 100 giving "29%", 0 of 5 giving "0%" and 0 of 0 giving "-", for the win rate and the headshot rate alike. It should also render with both labels unassigned and confirm that nothing throws and that the count labels and mortality read as they do now. Finally, rendering a player with matches and then one without, on the same panel, should leave the mark and not the old percentage.

@@ -4,6 +4,9 @@
  * rate. It then starts a coroutine that loads the head icon and the rank icon through the given
  * AssetLoader. OnDisable clears both textures, so a reused panel does not show the last player's
  * icons.
+ *
+ * A panel can also show a qualifying win rate and a headshot rate. Both labels are optional, and
+ * a rate with nothing to measure against shows emptyRate instead of a percent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
     public UILabel cupgold;
     public UILabel cupsilver;
 
+    // Optional labels for rates worked out from the counts above. A panel that has no room for
+    // one leaves it unassigned, and Render skips it.
+    public UILabel qualifyingWinRate;
+    public UILabel headshotRate;
+
+    // Shown in a rate label when the total is zero. For example, a player with no qualifying
+    // matches has no win rate, which is not the same as a win rate of 0%.
+    public string emptyRate = "-";
+
     public void Render(com.syvanex.user.ScGetRoleInfo info, AssetLoader loader)
     {
         Name.text = info.name;
@@ -54,9 +66,14 @@
         qualifyings.text = info.ranknum.ToString(CultureInfo.InvariantCulture);
         qualifyingWins.text = info.rankwin.ToString(CultureInfo.InvariantCulture);
         qualifyingScore.text = GameData.ToTierPlus(info.rankpoint);
+        // Wins out of qualifying matches. For example, 7 wins in 9 matches show as "77%".
+        SetRate(qualifyingWinRate, info.rankwin, info.ranknum);
 
         kills.text = info.killnum.ToString(CultureInfo.InvariantCulture); ;
         headshots.text = info.headshots.ToString(CultureInfo.InvariantCulture); ;
+        // Headshots out of kills.
+        SetRate(headshotRate, info.headshots, info.killnum);
+
         // killrate is a fraction, scaled to a whole percent and cut down rather than rounded. For
         // example, 0.456 becomes 45 and shows as "45%".
         mortality.text = string.Format("{0}%", (int)(info.killrate * 100));
@@ -68,6 +85,27 @@
     {
         head.mainTexture = null;
         rank.mainTexture = null;
+    }
+
+    // Writes part out of total to the label as a whole percent, cut down like the kill rate. An
+    // unassigned label is skipped. The label is always written otherwise, so a reused panel does
+    // not keep the last player's rate.
+    private void SetRate(UILabel label, double part, double total)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (total <= 0)
+        {
+            label.text = emptyRate;
+            return;
+        }
+
+        // Multiply before dividing, so that exact percents stay exact. For example, 29 of 100
+        // gives 29, while 0.29 * 100 falls just below it and would be cut down to 28.
+        label.text = string.Format("{0}%", (int)(part * 100 / total));
     }
 
     private IEnumerator RenderTask(int headid, int rankid, AssetLoader loader)
